When a dropped item's poison cannot be turned into a local form, the item simply ends up with 0, exactly like an item that never had a poison. Only the log tells a poison that is still materializing from one whose form entity is absent, so other code and tests cannot check it. The dropped item sync should report, for its latest update, how many poisons were resolved, how many are still materializing and how many have no form entity. Items without poison are not counted, and outside gameplay levels all figures read zero. What the game receives must not change.

ResolvePoison has four ways to return and three of them give 0. A default NetworkFormId means the item has no poison and returns 0 before any lookup. Materializing writes a debug line and returns 0, and FormEntityNotFound writes an error and returns 0. Only Materialized returns a real local form ID. The return value therefore merges three quite different situations, and the only thing that separates them afterwards is log text.

That matters because the situations call for different reactions. A poison that is still materializing should sort itself out on a later frame, whereas a missing form entity may point to a real sync problem. Anything that wants to show or assert which of the two is happening has to parse log output today. The existing test builds this system with NullLogger.Instance, so in that setup even the log text is gone, and both cases look like a plain unpoisoned item.

Take five dropped items: two with a default poison, one whose form is Materialized, one Materializing and one FormEntityNotFound. Under the present lines the result is one local form ID and four zeros, with nothing on the system to say that two of those zeros are unresolved poisons. With the new lines the same five items still give one ID and four zeros, but ResolvedPoisonCount, MaterializingPoisonCount and MissingPoisonCount each read 1. If the second poison materializes before the next update, they read 2, 0 and 1.

I want the figures on the system itself, as read-only properties with private setters. The obvious alternative is to record a state on the local extra data component, next to the poison value. That component is probably shared with native code through the base class, so an extra field there could alter its layout for the sake of a diagnostic. Changing ResolvePoison to return a status as well would only move the problem into its caller. The switch already knows the outcome, so one increment per handled case is the smallest step, and each case keeps its log call and its return value.

The reset belongs in OnUpdateGroup, ahead of the gameplay check. If I put it in OnUpdate, the figures from the last gameplay frame would linger through menus and loading, because the early return skips the base group update there. As I understand Friflo, OnUpdate can also run more than once within one group update when several stores are attached, and a reset at that level would then keep only the last store's result. Clearing at the group level makes the counts cover the whole update and fall to zero as soon as the level is no longer a gameplay one.

Some meanings need stating so that nobody misreads the numbers. The counts are of dropped item entities, so a stack of several poisoned arrows adds one, whatever its size, and two items that share the same missing poison add two. Unpoisoned items leave ResolvePoison before the switch and are left out, so the three counts together give the number of poisoned items seen. An unhandled lookup result still throws and adds to no count, which leaves partial figures for that update; that seems right, since the update itself did not finish.

Plain int properties are enough as long as entities are visited on the thread that runs the update, which is probably the case for this kind of query loop. The constructor keeps its three parameters, so the synchronizer and the test that create the system are unaffected. The opening comment says that nothing runs outside a gameplay level, which stops being strictly true once the reset happens there, so it has to be reworded.

A test should pin down the mixed case above, checking all three counts alongside the local poison values. It should then run a second update with nothing altered and expect the same figures, which proves they do not accumulate. A last step should leave the gameplay level, update again and expect three zeros. A poison that moves from materializing to materialized between two updates deserves its own case, since that is the transition a reader of these numbers will care about most.

@@ -1,8 +1,10 @@
 /*
  * Resolves the networked poison on each dropped item's extra data into a local form ID and writes
  * it into the local extra data component. It does this for every matching entity on each update,
- * before the base native query system's own update runs. Nothing runs outside a gameplay level. A
- * missing or unresolvable poison leaves the local value at 0.
+ * before the base native query system's own update runs. A missing or unresolvable poison leaves the
+ * local value at 0. The system also counts how the poison lookups of the latest update ended, so
+ * that unresolved poisons can be told apart from items that carry none. Outside a gameplay level
+ * nothing runs except the reset of those counts.
  */
 using Friflo.Engine.ECS;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,24 @@
     private readonly DynamicFormRegistry _dynamicForms;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Number of dropped items whose poison was resolved to a local form ID in the latest update.
+    /// Counts entities, not stack units. Items without a poison are in none of the three counts.
+    /// </summary>
+    public int ResolvedPoisonCount { get; private set; }
+
+    /// <summary>
+    /// Number of dropped items that are unpoisoned for now, because their poison was still being
+    /// materialized in the latest update.
+    /// </summary>
+    public int MaterializingPoisonCount { get; private set; }
+
+    /// <summary>
+    /// Number of dropped items that have a networked poison for which the latest update found no
+    /// form entity.
+    /// </summary>
+    public int MissingPoisonCount { get; private set; }
+
     public DroppedItemExtraDataSyncSystem(OblivionMpEventBus eventBus, DynamicFormRegistry dynamicForms, ILogger logger)
         : base(logger)
     {
@@ -44,6 +64,12 @@
     /// </summary>
     protected override void OnUpdateGroup()
     {
+        // Cleared before the level check, so the counts of the last gameplay frame do not linger
+        // through menus or loading.
+        ResolvedPoisonCount = 0;
+        MaterializingPoisonCount = 0;
+        MissingPoisonCount = 0;
+
         if (!_eventBus.IsGameplayLevel)
             return;
         
@@ -73,7 +99,7 @@
     private uint ResolvePoison(NetworkFormId networkFormId)
     {
         // A default network form ID means the item carries no poison, so it maps straight to 0
-        // without a registry lookup.
+        // without a registry lookup and is left out of the poison counts.
         if (networkFormId.Equals(default))
             return 0;
 
@@ -81,12 +107,15 @@
         switch (lookup)
         {
             case DynamicFormLookupResult.Materialized:
+                ResolvedPoisonCount++;
                 return localFormId;
             case DynamicFormLookupResult.Materializing:
+                MaterializingPoisonCount++;
                 _logger.LogDebug("Dynamic form {NetworkFormId} is still being materialized here, the dropped item stays unpoisoned for now",
                     networkFormId);
                 return 0;
             case DynamicFormLookupResult.FormEntityNotFound:
+                MissingPoisonCount++;
                 _logger.LogError("No form entity {NetworkFormId} here, the dropped item loses its poison", networkFormId);
                 return 0;
             default:
